Text colour presets can only be applied to a tk2d text mesh at the alpha they are defined with. To fade styled text in or out, a caller has to apply the preset and then correct the top, gradient and border colours one at a time, knowing which of them the preset uses. Let a caller choose how opaque a preset is when applying it, with every colour the preset applies fading together. Out-of-range values should be treated as the nearest of fully transparent and fully opaque. Presets themselves must not change, and existing calls must give the same colours as today.

SetTextMeshColor writes the colours of a TextColorData straight through: TopColor goes to mesh.color, BottomColor to mesh.color2 when useGradient is set, and BorderColor to the material's _borderColor1 when useBorder is set and the property exists. Presets such as ChipsText and LoyaltyText are built with the three-argument Color constructor, which gives an alpha of 1, so they always arrive fully opaque. Nothing in the call lets a caller ask for the same style at half strength.

A caller can work around this by setting mesh.color again with a lower alpha, but that only covers the top colour. With a gradient, color2 keeps its alpha and the lower part of each glyph stays solid; with a border, _borderColor1 keeps its own alpha too. To do it properly the caller has to repeat the branching on useGradient and useBorder that this method already does, including the HasProperty check. The method knows exactly which colours it applies, so the fading belongs here.

I split the work in two. TextColorData gets WithOpacity, which returns a copy with the alpha of all three colours scaled, and SetTextMeshColor gets a form that takes an opacity and applies that copy. The alternative the struct suggests is an opacity field beside the flags, but a default-constructed struct would then hold 0 and be invisible, and opacity is a matter of the moment rather than part of a named style. Keeping it an argument also means a fade never writes to the shared static presets: TextColorData is a value type, so assigning this to a local copies it and the alpha changes stay in the copy.

I multiply the alpha rather than overwrite it. Overwriting would make a deliberately translucent colour as solid as the rest, and would turn an omitted colour, which is transparent black, into visible black if something later used it. As an example, take a style with top new Color(1f, 0.5f, 0f), bottom new Color(1f, 0f, 0f, 0.8f) and useGradient true. Today mesh.color gets alpha 1 and color2 gets alpha 0.8, and that is the only result available. With an opacity of 0.5 they get 0.5 and 0.4, so the gradient keeps its proportions, and the red, green and blue channels are as before.

The opacity goes through Mathf.Clamp01, because a tween can overshoot slightly at either end. A value of 1.5 acts as 1 and -0.2 acts as 0, so no negative alpha reaches the mesh or the material. At 0 the colours are still written and useGradient is still switched on where the style asks for it; only the alphas are zero, so a later call with a higher opacity brings the style back from the untouched preset.

Existing callers matter most for compatibility. I keep the two-argument method as its own overload instead of adding an optional parameter, so code that passes it as a delegate still binds as well as code that calls it directly. It forwards an opacity of 1, and multiplying an alpha by 1 leaves it exactly as it was. The flags are still read from colorData, since WithOpacity does not alter them. The description at the top of the file should also mention the fading.

One thing has to be checked in the editor: whether the shader behind _borderColor1 honours the alpha of that colour. It probably does, but if it ignores alpha the border would stay solid while the fill fades. Tests should pin down that WithOpacity scales all three alphas and keeps the flags and the other channels, that 1.5 and -0.2 clamp, that the source value is unchanged afterwards, and that the two-argument call gives the same mesh colours as an opacity of 1. A gradient style at 0.5 should show color2 fading along with color.

@@ -1,7 +1,8 @@
 /*
  * Holds named text colour presets and applies one to a tk2d text mesh. The top colour is always
  * applied, the bottom colour as a gradient when useGradient is set, and the border colour through
- * the material's _borderColor1 property when useBorder is set.
+ * the material's _borderColor1 property when useBorder is set. A preset can also be applied at a
+ * given opacity, which fades all of these colours together and leaves the preset itself unchanged.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
         this.useBorder = useBorder;
         this.useGradient = useGradient;
     }
+
+    /// <summary>
+    /// Returns a copy of this style with the alpha of all three colours multiplied by opacity,
+    /// which is clamped to the range 0 to 1. Multiplying keeps a colour that is already
+    /// translucent in proportion to the others.
+    /// </summary>
+    public TextColorData WithOpacity(float opacity)
+    {
+        float alphaScale = Mathf.Clamp01(opacity);
+
+        TextColorData faded = this;
+        faded.TopColor.a *= alphaScale;
+        faded.BottomColor.a *= alphaScale;
+        faded.BorderColor.a *= alphaScale;
+        return faded;
+    }
 }
 
 public class TextColorConfig
@@ -41,13 +58,26 @@
     public static TextColorData ChipsText = new TextColorData(new Color(164f / 255f, 122f / 255f, 243f / 255f));
     public static TextColorData LoyaltyText = new TextColorData(new Color(254 / 255f, 174 / 255f, 26 / 255f));
 
+    /// <summary>
+    /// Applies a preset with the alpha its colours are defined with.
+    /// </summary>
     public static void SetTextMeshColor(tk2dTextMesh mesh, TextColorData colorData)
     {
-        mesh.color = colorData.TopColor;
+        SetTextMeshColor(mesh, colorData, 1f);
+    }
+
+    /// <summary>
+    /// Applies a preset faded to the given opacity, from 0 (invisible) to 1 (as defined).
+    /// </summary>
+    public static void SetTextMeshColor(tk2dTextMesh mesh, TextColorData colorData, float opacity)
+    {
+        TextColorData faded = colorData.WithOpacity(opacity);
+
+        mesh.color = faded.TopColor;
         if (colorData.useGradient == true)
         {
             mesh.useGradient = true;
-            mesh.color2 = colorData.BottomColor;
+            mesh.color2 = faded.BottomColor;
         }
 
         if (colorData.useBorder == true)
@@ -58,7 +88,7 @@
             // Materials without the property are left unchanged.
             if (m.HasProperty("_borderColor1"))
             {
-                m.SetColor("_borderColor1", colorData.BorderColor);
+                m.SetColor("_borderColor1", faded.BorderColor);
             }
         }
     }
